The tutorial's HUD entrance is written out by hand for each widget. The timer and the three covers each repeat the same move back into place, and the setup that parks them off-screen repeats the same save-then-shift steps with every coordinate spelled out. Changing the slide duration means four matching edits, and a slip in one axis is easy to miss. Please remove this repetition so that the shared behaviour is stated once and each widget shows only what is particular to it. Offsets, delays, easing, duration and final positions must stay exactly as they are.

The HUD entrance has two halves. Hide reads the local position of the timer sprite and of the right, left and bottom covers into fields, then moves each widget away from that position. AnimGUIIn later starts an iTween.MoveTo for each of the four, aimed at the stored position. Both halves are the same operation applied four times, yet each application is written out in full, so the few values that really differ are buried among those that do not.

In AnimGUIIn the four tweens share a 0.4 second duration and the islocal flag, and each rebuilds its target with new Vector3 from the x, y and z of a field that is already a Vector3. What varies is the object, the rest position, the delay and the easing. The covers all use easeOutCubic, with delays of 0.1 for right and left and 0.2 for bottom. The timer uses easeOutCirc and passes no delay at all. A reader has to compare the blocks key by key to find that out.

Hide has the same trouble in another form. Each displaced position is a three-argument constructor in which two arguments are copied through and one carries the offset: plus 300 on y for the timer, plus 350 and minus 350 on x for the right and left covers, minus 200 on y for the bottom one. Naming the wrong field in one of those arguments would compile and put a widget somewhere odd. The read and the write for each cover also sit in separate groups, although they only make sense as a pair.

I want one private helper for each half. SlideIn takes the target object, its rest position, a delay and an easing name, and owns the duration and the local flag. PushOffScreen takes a transform and an offset, moves the transform by that offset and returns the position it had before. The return value goes straight into the existing field, so a rest position cannot be captured after the widget has already moved, and each call in Hide reads as a widget and a direction.

I considered a small class or a list holding widget, offset, delay and easing, with a loop in each half. That would replace the four position fields and need somewhere to fill the list, which is a lot of structure for four fixed widgets. Keeping the fields and using two plain methods removes the repetition without changing how the state is held. I also leave the TweenAlpha call on the timer callout alone, because it is a fade and not a slide, and folding it in would only muddy the helper.

Two details of the timer tween need care. It spells its key easeType where the covers use easetype; iTween lowercases the keys of its argument table, so the common lowercase spelling selects the same easing. It also omits the delay key, whereas the helper always supplies one. Passing 0.0f matches iTween's own default and its delay step only applies above zero, so the timer still starts at once, ahead of the covers.

The order of operations in Hide shifts slightly. Today all three cover positions are read before any cover is moved; with the helper, the right cover is read and moved, then the left, then the bottom. These are local positions, so moving one widget does not alter the localPosition of another, even if one happened to be parented to another. The result would differ only if two of the fields pointed at the same widget, which would already make no sense for opposite offsets.

Take a timer resting at (10, 200, 0). Today Hide stores that value and places the sprite at (10, 500, 0), and AnimGUIIn tweens it back to (10, 200, 0) over 0.4 seconds. With the helpers, PushOffScreen reads (10, 200, 0), adds (0, 300, 0) to reach (10, 500, 0) and returns the original, which SlideIn then receives as its target. A right cover resting at (400, 0, 0) goes to (750, 0, 0) either way and returns after a 0.1 second delay.

The comment in Hide that lists the four offsets stays true, so it remains above the calls it describes. Both helpers are private and no serialized field changes its name or type, so scene references should keep working. The Labyrinth scene code only adds LabyrinthTutorial as a component to a root object, and that needs nothing different from it.

A test worth having would place the four widgets at known, distinct local positions with non-zero values on every axis, let Hide run, and check that each has moved by exactly its own offset on one axis only. It would then let AnimGUIIn finish and check that every widget is back at its starting position. Using different values on each axis matters, because that is what would expose a swapped coordinate or a rest position stored in the wrong field. The stagger between timer, side covers and bottom cover is easiest to confirm by watching the entrance once.

@@ -124,34 +124,26 @@
 	
 	private void AnimGUIIn()
 	{
-		iTween.MoveTo(_timerSprite.gameObject, iTween.Hash(
-			"position", new Vector3(_startingTimerPos.x, _startingTimerPos.y, _startingTimerPos.z), 
+		SlideIn(_timerSprite.gameObject, _startingTimerPos, 0.0f, "easeOutCirc");
+		
+		TweenAlpha.Begin(_timerCalloutWidget.gameObject, 0.6f, 1.0f);
+		
+		SlideIn(_rightCoverWidget.gameObject, _rightCoverPos, 0.1f, "easeOutCubic");
+		SlideIn(_leftCoverWidget.gameObject, _leftCoverPos, 0.1f, "easeOutCubic");
+		SlideIn(_bottomCoverWidget.gameObject, _bottomCoverPos, 0.2f, "easeOutCubic");
+	}
+
+	/// <summary>
+	/// Slides a HUD widget from wherever it is now to the given local position in 0.4 s.
+	/// </summary>
+	private void SlideIn(GameObject target, Vector3 restPos, float delay, string easeType)
+	{
+		iTween.MoveTo(target, iTween.Hash(
+			"position", restPos, 
 			"time", 0.4f, 
-			"easeType", "easeOutCirc", 
+			"delay", delay, 
+			"easetype", easeType, 
 			"islocal", true));
-		
-		TweenAlpha.Begin(_timerCalloutWidget.gameObject, 0.6f, 1.0f);
-		
-		iTween.MoveTo(_rightCoverWidget.gameObject, iTween.Hash(
-			"position", new Vector3(_rightCoverPos.x, _rightCoverPos.y, _rightCoverPos.z), 
-			"time", 0.4f, 
-			"delay", 0.1f,
-			"easetype", "easeOutCubic", 
-			"islocal", true));
-		
-		iTween.MoveTo(_leftCoverWidget.gameObject, iTween.Hash(
-			"position", new Vector3(_leftCoverPos.x, _leftCoverPos.y, _leftCoverPos.z), 
-			"time", 0.4f, 
-			"delay", 0.1f,
-			"easetype", "easeOutCubic", 
-			"islocal", true)); 
-
-		iTween.MoveTo(_bottomCoverWidget.gameObject, iTween.Hash(
-			"position", new Vector3(_bottomCoverPos.x, _bottomCoverPos.y, _bottomCoverPos.z), 
-			"time", 0.4f, 
-			"delay", 0.2f,
-			"easetype", "easeOutCubic", 
-			"islocal", true)); 
 	}
 	
 	private void AnimCursorPage1()
@@ -204,22 +196,27 @@
 		// Read before any zoom has run, so this holds the camera's FOV as placed in the scene.
 		_zoomedOutFOV = _3dCamera.fieldOfView;
 		
-		_startingTimerPos = _timerSprite.gameObject.transform.localPosition;
 		// The timer sprite starts 300 units above its rest position, the right cover 350 to the
 		// right, the left cover 350 to the left and the bottom cover 200 below; AnimGUIIn brings
 		// all four back.
-		_timerSprite.gameObject.transform.localPosition = new Vector3(_startingTimerPos.x, _startingTimerPos.y + 300, _startingTimerPos.z);
-		
-		_rightCoverPos = _rightCoverWidget.transform.localPosition;
-		_leftCoverPos = _leftCoverWidget.transform.localPosition;
-		_bottomCoverPos = _bottomCoverWidget.transform.localPosition;
-		
-		_rightCoverWidget.gameObject.transform.localPosition = new Vector3(_rightCoverPos.x + 350, _rightCoverPos.y, _rightCoverPos.z);
-		_leftCoverWidget.gameObject.transform.localPosition = new Vector3(_leftCoverPos.x - 350, _leftCoverPos.y, _leftCoverPos.z);
-		_bottomCoverWidget.gameObject.transform.localPosition = new Vector3(_bottomCoverPos.x, _bottomCoverPos.y - 200, _bottomCoverPos.z);
+		_startingTimerPos = PushOffScreen(_timerSprite.transform, new Vector3(0, 300, 0));
+		_rightCoverPos = PushOffScreen(_rightCoverWidget.transform, new Vector3(350, 0, 0));
+		_leftCoverPos = PushOffScreen(_leftCoverWidget.transform, new Vector3(-350, 0, 0));
+		_bottomCoverPos = PushOffScreen(_bottomCoverWidget.transform, new Vector3(0, -200, 0));
 		
 		HidePageContainers();
 		_navContainer.alpha = 0;
+	}
+
+	/// <summary>
+	/// Moves the target by offset from its current local position and returns the position it had
+	/// before, which is the rest position SlideIn later needs.
+	/// </summary>
+	private Vector3 PushOffScreen(Transform target, Vector3 offset)
+	{
+		Vector3 restPos = target.localPosition;
+		target.localPosition = restPos + offset;
+		return restPos;
 	}
 
 	private void HidePageContainers()
